The sync tests only ever push a single sale. The push path runs after every charge, and it runs again when a till comes back online with a backlog. Nothing checks that a pile of pending sales leaves in one push and clears the pending count. I want a test that charges a batch while no push runs and pins that one push drains all of it, so a per-sale regression in that path gets caught.

The existing sync test sets up the central with `KioskSync.RunAsync`, reloads the context, opens a shift and charges exactly one sale of item `A1`. It then checks that `KioskSync.PendingSales()` is 1, calls `PushAsync` once and checks that the count drops to 0. A single sale cannot tell whether the push sends everything that is pending or only the oldest entry. It also cannot catch a push that stops partway through a larger set. A till that was offline for a while, or one that sells faster than it syncs, is exactly where the push path gets its load. That case has no coverage today.

I will add a separate fact rather than widen the existing one. The existing test also covers the light run, fetching the sale document and the adopt refusal. Looping sales into it would blur what fails when something breaks. The new test repeats the short setup: it runs the sync against the central under the code "T01", reloads `KioskContext` and opens the shift with no counted cash, as the existing test does. Then it charges a fixed batch of sales without pushing in between. I look up `Item.GetByCode("A1")` once, before the loop. Each iteration only builds a `SaleCart`, adds the item and charges it with the first payment type, so the test measures the pending queue and not repeated item lookups.

I considered asserting on the central's own tables through `central.Scalar`, the way the adopt test reads the store. That needs the central's schema for sales, which this test has not relied on so far. The pending count is the contract the kiosk exposes, so the test asserts on that. There are two checks. The count must equal the batch size before the push, which proves each charge was queued and none was sent on its own. It must be 0 after a single `PushAsync` whose outcome is `Ok`.

Example: with a batch of 20, the current single-sale path is never exercised beyond 1, and the existing test sees 1 then 0. Under the new test the counts are 20 before and 0 after one push. Suppose the push sent only one sale per call. Then the count would read 19 after the push and the assertion would fail with expected 0, actual 19. A push that sends in chunks but stops early would leave some other non-zero remainder and fail the same way.

Edge cases: the batch size is a constant so both assertions use the same number. The charges reuse one open shift, as a real till would. I do not push a second time with nothing pending, because `PushAsync` returns a nullable outcome and what it gives for an empty queue is probably not fixed by the existing tests. `Dispose` already closes the kiosk database before the central process, so the new fact needs no teardown of its own.

@@ -45,6 +45,30 @@
         var document = await KioskSync.SaleDocumentAsync("T01", saleId, log.Add);
         Assert.Contains("Agua", System.Text.Encoding.UTF8.GetString(document!));
         Assert.NotNull(KioskSync.AdoptRefusal());
+    }
+
+    [Fact]
+    public async Task A_backlog_of_sales_goes_up_in_a_single_push()
+    {
+        var result = await KioskSync.RunAsync(central.Url, "admin", "secreto", "T01", log.Add);
+        Assert.True(result.Outcome.Ok, result.Outcome.Error);
+        context = KioskContext.Load(admin);
+        Shifts.Open(context.Location.Id, admin.Id, new());
+
+        // A till that sells faster than it syncs piles up sales; all of them must leave in
+        // one push, not one per call.
+        const int sales = 20;
+        var water = Item.GetByCode("A1");
+        for (var i = 0; i < sales; i++)
+        {
+            var cart = new SaleCart(context);
+            cart.Add(water);
+            cart.Charge(context.PaymentTypes[0]);
+        }
+        Assert.Equal(sales, KioskSync.PendingSales());
+
+        Assert.True((await KioskSync.PushAsync(log.Add))!.Ok);
+        Assert.Equal(0, KioskSync.PendingSales());
     }
 
     [Fact]
